FindAllUserShippingProfiles can miss or repeat templates when one request is not enough. After the first page it sends the caller's unchanged offset together with a rising page number, two competing positions. It also assumes every reply holds a full limit of rows, and with a limit of 0 it never finishes while replies succeed. It should return each template from the requested starting position to the end once, even when replies are shorter than asked. A reply without rows should end the fetch, and a page below 1 should mean the first page. Existing calls must keep their results, since the marketplace depends on a complete list.

The paged fetch keeps its position in two places at once. offset never changes after the call starts, while page goes up by one whenever the count says rows remain. Both go into the parameters dictionary whenever they differ from their defaults, so a call that starts at a non-zero offset and needs a second request sends both. The stop condition, (count - offset) > (limit * page), reads page as counted from the offset. Nothing in the request tells the service to read it that way.

Take a count of 60 with offset 30, limit 25 and page 1. The first request carries offset 30 and no page. Then 60 - 30 is 30, which is more than 25, so page becomes 2 and the second request carries offset 30 and page 2. If the service lets the offset win, the same 25 rows come back again. If it lets the page win, rows 26 to 50 come back, which mostly repeats the first reply. Either way the last five templates never arrive. Only a service that adds the two positions together gives the right answer, and I would not rest the list on that.

The second weakness sits in the same condition. limit * page is the number of rows that were asked for, not the number that came back. If a caller asks for 200 rows per request and the service caps a reply at 100, a count of 250 gives 250 > 200 and then 250 > 400, so the loop stops after two requests with at most 200 templates. Whether the service caps or rejects a large limit still has to be checked, but the loop should not lose rows silently if it does cap.

The extreme form of this is a limit of 0. The right-hand side is then always 0, so any positive remainder keeps needsPaging true however high page climbs. As long as the replies are OK, the loop has no way to end. Raising page is simply not evidence of progress; receiving rows is.

So I want one position, a start row, which moves by the number of rows each reply actually holds. The caller's offset, limit and page are turned into that row once, before the loop, and from then on only the offset parameter describes where a request begins. The meaning of the arguments comes from the present condition: page counts from the offset, so the start is offset plus limit times page minus one. Offset 30, limit 25 and page 2 therefore start at row 55.

With the first example, the new loop asks at offset 30, receives 25 rows and moves to 55. 60 > 55 holds, so it asks at offset 55, receives five rows and reaches 60, where 60 > 60 fails. That is two requests and 30 distinct templates. With the capped example the offsets are none, 100 and 200, and the third reply brings the total to 250.

I considered sending page alone and folding the offset into it, but an offset of 30 with a limit of 25 is not on a page boundary, so some starts could not be expressed. Dropping the offset after the first request fails for the same reason. The offset can express every start, and the method already sends it, so the service needs to understand nothing new.

The continuation also needs at least one row in the reply. If the reported count is higher than what the service will hand out, an empty reply would leave the start row where it is and the same request would repeat forever; requiring rows.Count > 0 ends it there. A page below 1 has no sensible start row, and plain arithmetic would turn page 0 into a negative offset, so I treat it as the first page. One risk remains: if the service drops rows from a page after cutting it, advancing by rows received would overlap slightly. I think that is unlikely, since the reported count would then be off as well, but it is worth checking against the live service.

The connector calls this method with a limit of 100, offset 0 and page 1. For that call the first request stays exactly as it is, with only the limit in it. A second request now carries offset 100 where it used to carry page 2, which names the same rows when replies are full, so the caller keeps its list. The signature and its defaults stay, and the defaults still lead to a first request without parameters. The comments need to follow, because page is no longer something the request ever contains.

A test should use a connector substitute that serves slices of a fixed list and records the parameters. It should pin down the 60-row case from offset 30, a start at page 2, a service that caps replies below the limit, and a reply with no rows despite a positive count. In each it should check the order and uniqueness of the ids, the offsets sent, and that no page parameter appears. A count that is equal to the limit, such as 100 with a limit of 100, should still take one request.

@@ -3,6 +3,7 @@
  * of a user across as many pages as the reported count needs. Both methods use the connector
  * callback pattern and parse the results array of an OK reply. A failed single fetch logs and
  * returns null. The paged fetch stops on failure and returns what it has collected so far.
+ * It keeps its position as a single row offset, which advances by the rows each reply holds.
  */
 using System;
 using System.Collections.Generic;
@@ -41,21 +42,29 @@
 
 
 		/// <summary>
-		/// The shop argument is used only as the log target for failures. Paging arguments equal to
-		/// their defaults are left out of the request, and the same dictionary is reused on every
-		/// pass.
+		/// Fetches the user's templates from the requested starting position to the end of the list.
+		/// The limit is the number of rows asked for per request, and a reply may hold fewer. The
+		/// offset and page only choose where the first request starts, with pages counted from the
+		/// offset.
+		///
+		/// The shop argument is used only as the log target for failures. A limit equal to its
+		/// default and a start row of 0 are left out of the request, and the same dictionary is
+		/// reused on every pass. The page is never sent, because the service would then get two
+		/// positions for one request.
 		/// </summary>
 		public static List<ShippingTemplate> FindAllUserShippingProfiles(EtsyConnector connector, long userId, UShop shop, int limit = 25, int offset = 0, int page = 1)
 		{
 			var result = new List<ShippingTemplate>();
 			var parameters = new Dictionary<string, object>();
 
+			// The row the next request starts at. This is the only position the loop keeps.
+			var startRow = GetStartRow(limit, offset, page);
+
 			var needsPaging = false;
 			do
 			{
 				if (limit != 25) parameters["limit"] = limit;
-				if (offset != 0) parameters["offset"] = offset;
-				if (page != 1) parameters["page"] = page;
+				if (startRow != 0) parameters["offset"] = startRow;
 
 				connector.RequestWithAuth($"users/{userId}/shipping/templates", Method.GET, parameters.Count > 0 ? parameters : null, response =>
 				{
@@ -63,13 +72,18 @@
 					{
 						JObject json = JObject.Parse(response.Content);
 						int count = int.Parse(json["count"].ToString());
-						// The loop continues while rows remain beyond the pages fetched so far.
-						// For example, count 60, offset 0 and limit 25 give 60 > 25 on page 1 and
-						// 60 > 50 on page 2, then 60 > 75 fails, so three requests are made.
-						needsPaging = ((count - offset) > (limit * page));
-						if (needsPaging) page++;
+						var rows = JsonConvert.DeserializeObject<List<ShippingTemplate>>(json["results"].ToString());
+						result.AddRange(rows);
 
-						result.AddRange(JsonConvert.DeserializeObject<List<ShippingTemplate>>(json["results"].ToString()));
+						// Advance by the rows received, not by the limit, so a reply shorter than
+						// asked for leaves no gap before the next one.
+						startRow += rows.Count;
+
+						// The loop continues while rows remain beyond the start row. For example,
+						// count 60, offset 30 and limit 25 give 60 > 55 after the first reply, then
+						// 60 > 60 fails, so two requests are made. A reply without rows makes no
+						// progress and ends the loop whatever the count says.
+						needsPaging = rows.Count > 0 && count > startRow;
 					}
 					else
 					{
@@ -86,6 +100,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Turns the caller's paging arguments into the zero-based row of the first request. Pages
+		/// are counted from the offset, so offset 30, limit 25 and page 2 give row 55. A page below
+		/// 1 is taken as the first page.
+		/// </summary>
+		private static int GetStartRow(int limit, int offset, int page)
+		{
+			if (page <= 1) return offset;
+
+			return offset + limit * (page - 1);
+		}
+
 		public long shipping_template_id { get; set; }
 		public string title { get; set; }
 		public long user_id { get; set; }
